The Home page tests only ever run, stop, filter or delete a backup when it is the only one that matters on the page. A button is picked by its text alone, so with two backups listed a test cannot say whose Run now or Stop it means. A Home page that started, cancelled, hid or trashed the wrong backup could still pass. The tests should be able to address one named backup among several, and should check that running, stopping, filtering and deleting affect that backup and leave its neighbour alone. Existing tests must keep every check they make today.

The weakness sits in how these tests find things to press. The page-level Button helper goes through every button on the page and returns the first one whose trimmed text matches. That is exact about the text but silent about the place. On a Home page with one backup the two amount to the same thing, because there is only one Run now. With two backups listed, the helper returns whichever comes first in the markup, and the test has no means to ask for the other.

RunHeld inherits this directly. It presses the first Run now on the page and then waits until some Stop button exists anywhere. Its comment says that finding Stop shows the run has started, which holds when there is one card. With two, a Stop on the wrong card would satisfy the wait just as well. A page that marked the neighbour as running would look perfectly healthy to this helper.

A concrete case helps. Suppose Home lists a backup titled Photos and then one titled Second, and a test wants to run Second. Under the present lines, Button with the text Run now gives the Photos button, since it is the first match, and the wait accepts a Stop from either card. Under the new lines, RunHeld called with Second looks up the card with that title, presses the Run now inside it, and waits for a Stop inside that same card. If Home puts Stop on Photos instead, the wait now fails.

The same gap shows in the outcomes. The delete test ends by expecting the empty state, the text No backups yet., so it says nothing about a backup that should survive. The filter test ends with No backups match this filter., so a filter is only seen hiding everything there. A filter or a delete that took too much would go unnoticed at those points. What is missing is the ordinary situation of a user with two backups who acts on one of them.

I want the addressing to be by title, as a user would do it. A Card helper takes the name and returns the element with the card class whose card-title text, once trimmed, equals that name. I compare the title and not the card's whole text on purpose. A name can turn up elsewhere, for example in a list of recent runs, and a substring test over all of a card's text would also confuse a backup called Second with one called Second copy.

Card uses Single, not First. If two cards carried the same title, taking the first would bring back the very ambiguity I am trying to remove, so a loud failure is better. It also throws when no card matches, which suits the waiting assertions: they retry while the body throws, and RunHeld already leans on that when Button finds nothing yet. A card that is briefly missing during a render is therefore simply looked up again.

Inside a card I need the same exact-text button lookup, so I add a second Button that takes an element. The call then reads as the card of a name, then its button, and the page-level version stays as it is for buttons that belong to no card. I considered giving the page-level Button an optional card name instead, but that would mix two questions in one signature, and it would not help where a test wants an icon button by its title attribute within the card.

For absence, Card is the wrong tool because it throws. The filter and delete cases need to say that a backup is not listed, so a small HasCard answers with a boolean from the card titles. It looks for one particular title and does not compare the full list of titles. That way it does not depend on whether Home has other titled panels, which I would otherwise have to check.

RunHeld gets the name as a trailing parameter with Photos as its default, which is meant to be the name a seeded backup has when the test gives none. Calls that pass only the context and the event still compile and mean the same single backup. They do become slightly stricter, since their Run now and Stop must now be on the card with that title. That is a sharpening and not a loss. Its summary and the comment about Stop have to say this too, or they would describe the old, looser search.

The first new case runs Second while Photos sits beside it, both switched off so that pressing the button should be the only thing that starts anything. While the engine is held, the Photos card must have no Stop button. After release, Second reaches Last successful run and its destination holds a.txt, while the destination of Photos is empty and its card does not claim a successful run. Checking both the card and the folder matters, because the page could report the right thing about the wrong copy, or the other way round.

The second case presses Stop on Second while it is still held. The expected end is Cancelled on that card, nothing in its destination, and no Cancelled on Photos. I do not go on to run Photos afterwards, tempting as it is. Whether a new run may start in the instant after a cancelled one is recorded is a question about the engine, and a race there would make a page test unreliable for reasons that have nothing to do with cards.

For the filter, I seed one backup switched on and one switched off. Without a filter both titles are listed. Enabled keeps Photos and drops Second, and Disabled does the reverse. One point has to be checked when this first runs: the filter buttons are still found by page-wide text, and if a card's badge is itself a button reading Enabled, the filter must come earlier in the markup. A filter bar probably stands above the list, so I leave that lookup alone.

For deletion, I open the Actions menu on the Second card and confirm in the modal. Move to Trash itself is still looked up on the whole page, because only the opened menu should be offering it, and the menu may well be rendered outside the card element. Then the trash holds exactly Second, its title is gone from Home, Photos is still listed, and the empty state does not appear. Taken together those rule out deleting the neighbour, deleting both, and a page that simply forgets to redraw its list.

Nothing here touches the existing assertions, and no backup beyond the first is ever switched on, so the new cases stay within what a page with one active backup already permits. The opening comment describes what the helpers do, so it gains a mention of finding a card by its title. The remaining risk is the assumption that a card's title, its Run now and its Actions button all live inside the same card element. That is probably so given the class names, and if it is not, Card or the button lookup fails at once instead of passing quietly.

@@ -4,7 +4,8 @@
  * stores a one-file mirror workspace and tells the backup trigger about it. RunHeld blocks the
  * engine inside a progress event until the test releases a ManualResetEventSlim, so the test can
  * press buttons while a run is in progress. The Ui helpers click through the component's
- * dispatcher and read the destination folder to see what was copied.
+ * dispatcher, find the card of one backup by its title when Home lists several, and read the
+ * destination folder to see what was copied.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -20,18 +21,21 @@
 [Collection(nameof(DataDirectory))]
 public class HomeTests
 {
-    /// <summary>Runs Run now while the engine is held before its first file until <paramref name="held"/> is set.</summary>
-    private static async Task<IRenderedComponent<Home>> RunHeld(DashboardContext ctx, ManualResetEventSlim held)
+    /// <summary>
+    /// Runs Run now on the card titled <paramref name="name"/> while the engine is held before its
+    /// first file until <paramref name="held"/> is set.
+    /// </summary>
+    private static async Task<IRenderedComponent<Home>> RunHeld(DashboardContext ctx, ManualResetEventSlim held, string name = "Photos")
     {
         var home = ctx.Render<Home>();
         // The handler runs on the thread that raises the event, so it stops the engine at the
         // start of copying, before any file is checked, for up to 10 seconds or until held is set.
         // After held is set, later events pass straight through.
         ctx.Get<IBackupEventBus>().ProgressUpdated += p => { if (p is { Phase: "Copying", FilesChecked: 0 }) held.Wait(10_000); };
-        await home.Tap(p => p.Button("Run now"));
-        // The Stop button appears only while a run is active, so finding it shows the run has
-        // started and is being held.
-        home.WaitForAssertion(() => home.Button("Stop"), TimeSpan.FromSeconds(10));
+        await home.Tap(p => p.Card(name).Button("Run now"));
+        // The Stop button appears only while a run is active, so finding it on the same card shows
+        // that the run of this backup has started and is being held.
+        home.WaitForAssertion(() => home.Card(name).Button("Stop"), TimeSpan.FromSeconds(10));
         return home;
     }
 
@@ -83,6 +87,43 @@
     }
 
     [Fact]
+    public async Task Run_now_on_one_card_runs_only_that_backup()
+    {
+        using var ctx = new DashboardContext();
+        var other = await ctx.SeedAsync(enabled: false);
+        var ws = await ctx.SeedAsync("Second", enabled: false);
+        using var held = new ManualResetEventSlim();
+        var home = await RunHeld(ctx, held, ws.Name);
+
+        // RunHeld has found Stop on the card of the running backup; the other card must not show it.
+        Assert.DoesNotContain(home.Card(other.Name).QuerySelectorAll("button"), b => b.TextContent.Trim() == "Stop");
+        held.Set();
+
+        home.WaitForAssertion(() => Assert.Contains("Last successful run", home.Card(ws.Name).TextContent), TimeSpan.FromSeconds(10));
+        Assert.Equal(["a.txt"], Ui.Files(ws));
+        // The other backup is neither copied nor reported as run.
+        Assert.Empty(Ui.Files(other));
+        Assert.DoesNotContain("Last successful run", home.Card(other.Name).TextContent);
+    }
+
+    [Fact]
+    public async Task Stop_on_one_card_cancels_only_that_backup()
+    {
+        using var ctx = new DashboardContext();
+        var other = await ctx.SeedAsync(enabled: false);
+        var ws = await ctx.SeedAsync("Second", enabled: false);
+        using var held = new ManualResetEventSlim();
+        var home = await RunHeld(ctx, held, ws.Name);
+
+        await home.Tap(p => p.Card(ws.Name).Button("Stop"));
+        held.Set();
+
+        home.WaitForAssertion(() => Assert.Contains("Cancelled", home.Card(ws.Name).TextContent), TimeSpan.FromSeconds(10));
+        Assert.Empty(Ui.Files(ws));
+        Assert.DoesNotContain("Cancelled", home.Card(other.Name).TextContent);
+    }
+
+    [Fact]
     public async Task Disable_and_enable_follow_the_filter()
     {
         using var ctx = new DashboardContext();
@@ -108,6 +149,25 @@
     }
 
     [Fact]
+    public async Task Filter_keeps_the_matching_backup_and_hides_the_other()
+    {
+        using var ctx = new DashboardContext();
+        var enabled = await ctx.SeedAsync();
+        var disabled = await ctx.SeedAsync("Second", enabled: false);
+        var home = ctx.Render<Home>();
+        Assert.True(home.HasCard(enabled.Name));
+        Assert.True(home.HasCard(disabled.Name));
+
+        await home.Tap(p => p.Button("Enabled"));
+        Assert.True(home.HasCard(enabled.Name));
+        Assert.False(home.HasCard(disabled.Name));
+
+        await home.Tap(p => p.Button("Disabled"));
+        Assert.False(home.HasCard(enabled.Name));
+        Assert.True(home.HasCard(disabled.Name));
+    }
+
+    [Fact]
     public async Task Clone_on_Free_opens_the_copy_form_whose_save_shows_the_upgrade_prompt()
     {
         using var ctx = new DashboardContext();
@@ -143,6 +203,25 @@
         // its empty state.
         Assert.Equal(ws.Id, Assert.Single(await ctx.Get<IWorkspaceRepository>().GetDeletedAsync()).Id);
         Assert.Contains("No backups yet.", home.Markup);
+    }
+
+    [Fact]
+    public async Task Delete_on_one_card_keeps_the_other_backup()
+    {
+        using var ctx = new DashboardContext();
+        var other = await ctx.SeedAsync();
+        var ws = await ctx.SeedAsync("Second", enabled: false);
+        var home = ctx.Render<Home>();
+
+        // Only the menu opened here offers Move to Trash, so that button is not looked up by card.
+        await home.Tap(p => p.Card(ws.Name).QuerySelector("button[title=Actions]")!);
+        await home.Tap(p => p.Button("Move to Trash"));
+        await home.Tap(p => p.Find(".modal .btn-danger"));
+
+        Assert.Equal(ws.Id, Assert.Single(await ctx.Get<IWorkspaceRepository>().GetDeletedAsync()).Id);
+        Assert.False(home.HasCard(ws.Name));
+        Assert.True(home.HasCard(other.Name));
+        Assert.DoesNotContain("No backups yet.", home.Markup);
     }
 
     [Fact]
@@ -175,6 +254,21 @@
     public static IElement Button<T>(this IRenderedComponent<T> page, string text) where T : IComponent
         => page.FindAll("button").First(b => b.TextContent.Trim() == text);
 
+    /// <summary>Matches the text in the same way, but only among the buttons inside <paramref name="element"/>.</summary>
+    public static IElement Button(this IElement element, string text)
+        => element.QuerySelectorAll("button").First(b => b.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Returns the one card titled <paramref name="name"/> and throws if there is none or more than
+    /// one. Only the title counts, as a name may also appear in the text of another card.
+    /// </summary>
+    public static IElement Card<T>(this IRenderedComponent<T> page, string name) where T : IComponent
+        => page.FindAll(".card").Single(c => c.QuerySelector(".card-title")?.TextContent.Trim() == name);
+
+    /// <summary>Tells whether a card titled <paramref name="name"/> is listed, where Card would throw.</summary>
+    public static bool HasCard<T>(this IRenderedComponent<T> page, string name) where T : IComponent
+        => page.FindAll(".card-title").Any(t => t.TextContent.Trim() == name);
+
     /// <summary>Finds and clicks on the page's dispatcher, so a re-render in between cannot take the handler away.</summary>
     public static Task Tap<T>(this IRenderedComponent<T> page, Func<IRenderedComponent<T>, IElement> find) where T : IComponent
         => page.InvokeAsync(() => find(page).ClickAsync(new()));
